Typing in a LandevikEntry with a long drop-down list gets slower with every keystroke. Each character builds a new pattern and tests it against the whole loaded list, even when the user only adds a letter to a search that already narrowed the list to a handful of items. On large tables, typing lags behind the keyboard.

Filtering should cost about as much as the current result set when the user keeps typing forward. The list must show exactly the same items, in the same order, with the same limit of 200. Wildcards, case handling and completion must behave as they do now.

Entry_TextChanged is the hot path of this class. It runs on every character the user types, and unless StopEvt is set or Items is null, it does the same work each time. It escapes the new text, turns `*` and `%` into `.*`, and builds a case-insensitive Regex. Then it runs `Items.Where(P => regex.IsMatch(P.Search ?? "")).Take(200)` over the full list loaded by LoadList. The 200 cap stops the scan early when a query is broad. For a narrow query, though, the scan reaches the end of Items on every keystroke, and narrow queries are exactly what the user is heading towards while typing.

The waste comes from information the method already has and throws away. When the user goes from "par" to "pari", every item that can match "pari" has already matched "par". That holds because of how the pattern is built. Regex.Escape works character by character, so escaping a longer text gives the escaped shorter text followed by more. The `\*` and `%` replacements cannot straddle that join, because no escaped character begins with a bare `*`. The regex for the longer text is therefore the old regex followed by further pieces. It is also unanchored, so any match of it begins with a match of the old one. Searching only the previous matches gives the same answer as searching all of Items, in the same order, because Where keeps order over a subsequence of Items.

The previous matches are only complete when the scan was not cut short by Take. If the last pass hit the cap of 200, items later in Items were never looked at, and narrowing from that truncated set would lose matches. So I keep the previous text and its matches only when the pass returned fewer than 200 items. In that case the scan really ran to the end and the list is every match. When a pass hits the cap, I clear the remembered set, and the next keystroke falls back to Items.

I considered replacing the regex with a plain case-insensitive IndexOf when the text has no wildcard. That would save the pattern construction, but it changes matching semantics in subtle ways. RegexOptions.IgnoreCase and a string comparison do not fold case identically for every culture and character. The task asks for the same results, so the regex stays exactly as it is built today, and the gain comes from searching fewer items.

Empty text is a cheap special case I can take at the same time. An empty pattern matches every string, including the empty string that `P.Search ?? ""` supplies. So for "" the result is just the first 200 items of the source, and no Regex needs building. That gives the same list as today. Clearing the field with the clear button, or backspacing to nothing, is common and currently pays for building a pattern for nothing.

The remembered matches must never outlive the Items they came from. LoadList replaces Items, or sets it to null for an empty table. It has to forget the remembered text and matches at that point, or a later keystroke could narrow from items of a previous table. Nothing else assigns Items. The tap toggle only sets List.ItemsSource to Items, which does not affect what any text matches, so it needs no change.

StopEvt needs a moment's thought. While it is set, Entry_TextChanged returns before filtering, so muted text changes leave the remembered set alone. That is still correct. The remembered matches depend only on Items and on the remembered text, not on what the entry displayed in between. The next unmuted keystroke narrows only if its text starts with that remembered text. Otherwise it rescans Items.

Going backwards is the other edge. Backspacing from "pari" to "par" gives a text that does not start with "pari", so the pass runs over all of Items, as it does today. I compare with StartsWith using ordinal comparison. The pattern is built from the exact characters, so a case-folded prefix test would be wrong: "Par" after "par" produces the same regex under IgnoreCase, but I would rather not rely on that and keep the test strict.

Take an example: a loaded table of 5000 towns, of which 40 have a Search containing "par" and 12 contain "pari". Today, typing "par" then "pari" scans all 5000 items twice and builds two regexes. With the change, "par" scans 5000 items and yields 40. That is under 200, so the 40 are remembered with the text "par". "pari" then tests only those 40 and yields the same 12 items in the same order. The list height is 300 in both cases because the count is above zero. Now take "p" matching more than 200 towns. Today and after the change the pass stops at the 200th match and shows those 200. Nothing is remembered, and "pa" rescans Items exactly as now.

The filtered list is handed to List.ItemsSource and is also kept as the remembered set. That sharing is safe. Entry_Completed only reads `items[0]` from ItemsSource, and each narrowing pass builds a new list with ToList rather than mutating the old one. I also give the literal 200 a name, because it now appears both as the cap and as the completeness test, and the two must stay equal.

A test should pin down that the filtered result for a text typed character by character equals the result of filtering the full Items in one go. It should cover a wildcard case such as "pa*s" built up from "pa" and "pa*", and a case where an intermediate pass hits the 200 cap. It should also check that LoadList followed by typing never returns items from the earlier table, and that empty text shows the first 200 items.

@@ -50,6 +50,17 @@
         /// </summary>
         private bool EntryIsListSelection = false;
         /// <summary>
+        /// Most items a filter pass shows.
+        /// </summary>
+        private const int MaxShownItems = 200;
+        /// <summary>
+        /// Text of the last filter pass that stayed under MaxShownItems, and every item it matched.
+        /// Such a pass scanned its whole source, so a longer text starting with LastFilterText can
+        /// only match items in LastFilterMatches. Both are null when no such pass is known.
+        /// </summary>
+        private string LastFilterText;
+        private List<Item> LastFilterMatches;
+        /// <summary>
         /// While set, it mutes Entry_Completed and filtering. Entry_Completed clears it after
         /// raising TextCompleted, so a handler that sets it there mutes only the text changes that
         /// handler makes itself.
@@ -250,8 +261,10 @@
             if (List != null)
             {
                 // Does nothing before CreateList has run; replacing Items also resets the shown
-                // list to all loaded items.
+                // list to all loaded items and forgets matches taken from the previous Items.
                 Items = dtList.Rows.Count > 0 ? GF.SetItems(dtList) : null;
+                LastFilterText = null;
+                LastFilterMatches = null;
                 List.ItemsSource = Items;
             }
         }
@@ -304,10 +317,37 @@
             if (Items == null || StopEvt || e.NewTextValue == null)
                 return;
 
-            // Fitrage
-            Regex regex = new Regex(Regex.Escape(e.NewTextValue).Replace("\\*", ".*").Replace("%", ".*"), RegexOptions.IgnoreCase);
-            // At most 200 matches are shown.
-            List<Item> filteredItems = Items.Where(P => regex.IsMatch(P.Search ?? "")).Take(200).ToList();
+            string text = e.NewTextValue;
+            // The pattern of a longer text is the pattern of its start followed by more, so its
+            // matches are among those of the last complete pass; only those are searched again.
+            List<Item> source = LastFilterMatches != null && text.StartsWith(LastFilterText, StringComparison.Ordinal)
+                ? LastFilterMatches
+                : Items;
+            List<Item> filteredItems;
+            if (text.Length == 0)
+            {
+                // An empty pattern matches every item, so no regex is built.
+                filteredItems = source.Take(MaxShownItems).ToList();
+            }
+            else
+            {
+                // Fitrage
+                Regex regex = new Regex(Regex.Escape(text).Replace("\\*", ".*").Replace("%", ".*"), RegexOptions.IgnoreCase);
+                // At most 200 matches are shown.
+                filteredItems = source.Where(P => regex.IsMatch(P.Search ?? "")).Take(MaxShownItems).ToList();
+            }
+            // A pass under the cap saw every match of its source, so it can serve the next
+            // keystroke; a capped pass may have missed later items and is not kept.
+            if (filteredItems.Count < MaxShownItems)
+            {
+                LastFilterText = text;
+                LastFilterMatches = filteredItems;
+            }
+            else
+            {
+                LastFilterText = null;
+                LastFilterMatches = null;
+            }
             // On vide la liste
             if (List != null)
             {
